When adding a day program, a name made only of spaces is accepted, and stray spaces around or between words go into the new program's name as typed. Such programs look nameless or nearly identical to others. Creating should need a real name. The program should be named without leading or trailing white space and with single spaces between words, while the text field stays as typed.

CreateDayProgramCommand is enabled by a predicate that only asks whether Name and ZoneId are non-empty, and it then passes Name to PlaceManager.Current.AddDayProgram exactly as it stands. Name is bound to a text entry in AddDayProgramView, so whatever the keyboard or a paste leaves there goes straight through. A trailing space is easy to leave behind, since phone keyboards often add one after a suggested word. AddDayProgram may do some cleaning of its own, which would have to be checked, but the predicate here certainly lets a blank name through.

With three spaces typed and a known zone, the present predicate sees a string of length three, enables the command and asks for a program named with those three spaces. With the new lines the tidied name is empty, so the command stays disabled. With " Week  end " the present call passes all of those spaces along; the new call passes "Week end". A name such as "Weekend" gives the same argument before and after.

I want one private helper, TidyName, used by both the predicate and the call, so that what enables the command and what is stored cannot disagree. Switching the predicate to a white space check alone would stop blank names but still store the stray spaces. A plain Trim would handle the ends, yet two programs differing only by a double space inside would still look almost the same in a list. Splitting on white space and joining with one space covers both, and also turns a pasted tab or line break into a space. I do not want to tidy inside the Name setter: the entry is bound to it, so a space typed between two words would probably vanish before the second word is begun. It also means that after a failed attempt the user still has the text as entered.

Name may be null before anything is typed, so the helper returns an empty string for that, and the predicate rejects it as it does today. Passing a null separator array to Split makes it use every character the framework counts as white space, including the non-breaking space; the cast is needed to pick that overload. The predicate still reads only Name and ZoneId, so the DependsOn attribute remains correct. The comment on the command has to change too, because typing just anything no longer enables it and the stored name can differ from the typed one.

A test should pin down that the command cannot execute for a null, empty or white-space-only Name, that it can for "Weekend" with a zone set, and that it cannot without a zone. It should also check that " Week  end " reaches AddDayProgram as "Week end" while Name keeps its original text. Since PlaceManager is reached through Current, the last check probably needs a substitute there. Programs already saved with untidy names are not touched, because only this call's argument changes.

@@ -43,8 +43,9 @@
         });
 
         /// <summary>
-        /// Enabled once a name is typed and the zone is known. Stores the day program, closes,
-        /// then publishes it for the list; a failure is shown and nothing is published.
+        /// Enabled once a name that is more than white space is typed and the zone is known.
+        /// Stores the day program under the tidied name (see TidyName), closes, then publishes
+        /// it for the list; a failure is shown and nothing is published.
         /// </summary>
         [DependsOn(nameof(Name), nameof(ZoneId))]
         public AsyncCommandBase CreateDayProgramCommand => GetOrCreateCommandAsync(async arg =>
@@ -53,7 +54,7 @@
             try
             {
                 IsBusy = true;
-                program = await PlaceManager.Current.AddDayProgram(Name, ZoneId);
+                program = await PlaceManager.Current.AddDayProgram(TidyName(Name), ZoneId);
             }
             catch (Exception ex)
             {
@@ -70,6 +71,22 @@
 
             if (program != null)
                 MvvmApp.Current.MessageHub.Publish(new AddDayProgramToListMessage(program));
-        }, arg => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ZoneId));
+        }, arg => !string.IsNullOrEmpty(TidyName(Name)) && !string.IsNullOrEmpty(ZoneId));
+
+        /// <summary>
+        /// The form in which a typed name is stored: no white space at either end, and a single
+        /// space wherever words are parted by a run of spaces, tabs or line breaks. Empty when
+        /// nothing, or nothing but white space, has been typed. Name itself is left as typed, so
+        /// that the text does not change under the user's fingers.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // A null separator array splits on every white space character
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
